Every message passing through the encrypted channel makes several throwaway allocations on both sides. Receiving allocates a 4-byte length buffer and a full copy of the encrypted frame before producing the plaintext. Sending builds a brand-new frame array for every message. With screen-sized payloads, frames of several megabytes are allocated and dropped for each message, which puts steady pressure on the garbage collector during a session. Per-message allocation should come down to the plaintext the receiver hands back. The wire format, the counter and authentication checks, and the exceptions and messages callers see must stay exactly as they are.

On the receive side, `ReceiveAsync` calls `TryReadExactAsync(_stream, 4, ct)` for the length prefix, so every message starts with a new 4-byte array. It then calls `ReadExactAsync(_stream, length, ct)`, which allocates a second array of `length` bytes to hold nonce, ciphertext and tag. Finally it allocates `plaintext`. Only the last of the three outlives the call. The body array can be as large as `MaxFrame`, which is 16 MiB. Anything above roughly 85 KB goes on the large object heap, so a stream of big frames keeps churning gen-2 memory. `SendAsync` has the same pattern in the other direction: `new byte[16 + payload.Length + 16]` is built, written and dropped on every call.

I keep the plaintext as a fresh array, because callers own what `ReceiveAsync` returns. I make the rest reusable. The length prefix is read into a 4-byte field, `_lenBuf`. That is safe because receiving is already single-reader by construction: `_recvSeq++` is not synchronised, so two concurrent `ReceiveAsync` calls would break sequencing anyway. Both the body buffer and the send frame are rented from `ArrayPool<byte>.Shared` and returned in a `finally`. That way a `CryptographicException` from a bad tag, or the `InvalidDataException` from a sequence mismatch, still gives the buffer back. Neither rented buffer ever holds plaintext, only the length, nonce, ciphertext and tag that already travel on the wire, so I see no need to clear them on return.

Renting means filling a buffer I supply, so the read loop has to change. I move the loop out of `TryReadExactAsync` into a `TryFillAsync(Stream, Memory<byte>, ct)` that returns `false` on a clean close before any byte. On a partial close it throws the same `core.channel.interrupted` exception. `TryReadExactAsync` becomes a thin wrapper that allocates and calls it, so the handshake path through `ReadExactAsync` behaves exactly as before. In `ReceiveAsync`, a `false` from the body fill throws `EndOfStreamException` with `core.channel.peer_closed`. That keeps the exception that `ReadExactAsync` produced there today, and the length-prefix read still maps a clean close to `null`.

I considered decrypting in place inside the body buffer to save the plaintext copy as well. The result still has to be an exactly sized array for the caller, though, so a copy would come back anyway. Allocating `plaintext` and decrypting straight into it is already the single unavoidable write.

A rented array is usually longer than requested. Today the tag is sliced as `body.AsSpan(12 + payloadLen)`, which runs to the end of the array. With a pooled buffer that slice would include trailing junk and `Decrypt` would reject it. The tag slice therefore gets an explicit length of 16. For the same reason `WriteAsync` has to send `frame.AsMemory(0, frameLength)` rather than the whole array. Otherwise leftover pool bytes would go on the wire and corrupt the stream.

The send side has one more trap. The existing comment relies on nonce bytes 4–7 staying zero because `new byte[]` zeroes them. A rented array makes no such promise. I clear `frame.AsSpan(4, 4)` explicitly before writing the counter, so the bytes on the wire stay identical, and I rewrite that comment so it no longer claims the bytes are zero by themselves. The `MaxFrame` summary says `ReceiveAsync` "allocates" the buffer. It now rents it, so I reword that too. The 16 MiB cap still bounds the rent request, and at that size `ArrayPool.Shared` probably pools the array rather than falling back to a plain allocation.

Take a 100-byte payload. Today the sender allocates a 132-byte frame whose length field reads 128, and the receiver allocates 4 + 128 + 100 bytes. Afterwards the sender rents a buffer, probably 256 bytes, and writes exactly 132 bytes of it. The receiver rents a body of at least 128 bytes and allocates only the 100-byte plaintext. For a 4 MiB payload the receiver currently allocates 4 MiB + 28 of LOH body per message, plus the sender's own frame. After the change, those buffers come from the pool on every message after the first.

A test should cover a round trip of payloads of several sizes, including an empty one. The rented buffers are then larger than the frames, which exercises the explicit tag and write slices. It should also check that the bytes the sender writes for a given counter match the earlier layout, with length, four zero bytes and then the big-endian counter. A third case is a peer that closes mid-body, which must still raise `EndOfStreamException`, and a fourth is a tampered tag, which must still raise `CryptographicException`.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,7 +34,7 @@
 public sealed class SecureChannel : IDisposable
 {
     /// <summary>
-    /// The cap of 16 MiB bounds the single buffer that ReceiveAsync allocates from the peer's
+    /// The cap of 16 MiB bounds the single buffer that ReceiveAsync rents from the peer's
     /// length field.
     /// </summary>
     const int MaxFrame = 16 * 1024 * 1024;                     // tetto anti-esaurimento memoria da peer ostile
@@ -43,6 +44,7 @@
     readonly AesGcm _encryptor;                                // chiave di invio del lato locale
     readonly AesGcm _decryptor;                                // chiave di ricezione del lato locale
     readonly SemaphoreSlim _sendLock = new(1, 1);
+    readonly byte[] _lenBuf = new byte[4];                     // prefisso di lunghezza riusato: la ricezione è a lettore singolo
     /// <summary>
     /// Both counters start at zero on both sides. Each direction has its own key, so equal counter
     /// values in the two directions never reuse a nonce under one key.
@@ -172,17 +174,24 @@
         {
             // Layout: a 4-byte length, a 12-byte nonce, the ciphertext and a 16-byte tag. For
             // example, a 100-byte payload gives a 132-byte frame whose length field is 128.
-            var frame = new byte[16 + payload.Length + 16];    // lunghezza + nonce + testo cifrato + tag di autenticità
-            BinaryPrimitives.WriteInt32LittleEndian(frame, 12 + payload.Length + 16);        // conta dal nonce in poi, così il ricevitore legge il resto in un colpo solo
-            // Nonce bytes 4–7 stay zero. The counter fills bytes 8–15, and it is incremented
-            // inside the lock, so concurrent senders get distinct counters and their frames go out
-            // in counter order.
-            BinaryPrimitives.WriteUInt64BigEndian(frame.AsSpan(8), _sendSeq++);              // va scritto prima di cifrare: fa parte del nonce
-            _encryptor.Encrypt(nonce: frame.AsSpan(4, 12), plaintext: payload,
-                               ciphertext: frame.AsSpan(16, payload.Length), tag: frame.AsSpan(16 + payload.Length, 16));
-
-            await _stream.WriteAsync(frame, ct).ConfigureAwait(false);
-            await _stream.FlushAsync(ct).ConfigureAwait(false);
+            var frameLength = 16 + payload.Length + 16;        // lunghezza + nonce + testo cifrato + tag di autenticità
+            var frame = ArrayPool<byte>.Shared.Rent(frameLength);
+            try
+            {
+                BinaryPrimitives.WriteInt32LittleEndian(frame, 12 + payload.Length + 16);    // conta dal nonce in poi, così il ricevitore legge il resto in un colpo solo
+                // Nonce bytes 4–7 are cleared explicitly because the rented buffer may hold old
+                // data. The counter fills bytes 8–15, and it is incremented inside the lock, so
+                // concurrent senders get distinct counters and their frames go out in counter order.
+                frame.AsSpan(4, 4).Clear();
+                BinaryPrimitives.WriteUInt64BigEndian(frame.AsSpan(8), _sendSeq++);          // va scritto prima di cifrare: fa parte del nonce
+                _encryptor.Encrypt(nonce: frame.AsSpan(4, 12), plaintext: payload,
+                                   ciphertext: frame.AsSpan(16, payload.Length), tag: frame.AsSpan(16 + payload.Length, 16));
+
+                // The rented array may be longer than the frame, so only frameLength bytes go out.
+                await _stream.WriteAsync(frame.AsMemory(0, frameLength), ct).ConfigureAwait(false);
+                await _stream.FlushAsync(ct).ConfigureAwait(false);
+            }
+            finally { ArrayPool<byte>.Shared.Return(frame); }
         }
         finally { _sendLock.Release(); }
     }
@@ -198,25 +207,32 @@
     /// <summary>Riceve il prossimo messaggio, o <c>null</c> se il canale si è chiuso in pulito.</summary>
     public async Task<byte[]?> ReceiveAsync(CancellationToken ct)
     {
-        var lenBuf = await TryReadExactAsync(_stream, 4, ct).ConfigureAwait(false);
-        if (lenBuf is null) return null;
-
-        var length = BinaryPrimitives.ReadInt32LittleEndian(lenBuf);
+        if (!await TryFillAsync(_stream, _lenBuf, ct).ConfigureAwait(false)) return null;
+
+        var length = BinaryPrimitives.ReadInt32LittleEndian(_lenBuf);
         // The minimum of 28 bytes (nonce plus tag) allows an empty payload.
         if (length < 12 + 16 || length > MaxFrame)
             throw new InvalidDataException(CalsaVik.Core.Localization.L.T("core.channel.bad_frame"));
 
-        var body = await ReadExactAsync(_stream, length, ct).ConfigureAwait(false);
-        // The counter is checked before decrypting. It is also part of the authenticated nonce, so
-        // altering it makes Decrypt throw a CryptographicException.
-        var seq = BinaryPrimitives.ReadUInt64BigEndian(body.AsSpan(4, 8));
-        if (seq != _recvSeq++)
-            throw new InvalidDataException(CalsaVik.Core.Localization.L.T("core.channel.tampered"));
-
-        var payloadLen = length - 12 - 16;
-        var plaintext = new byte[payloadLen];
-        _decryptor.Decrypt(nonce: body.AsSpan(0, 12), ciphertext: body.AsSpan(12, payloadLen), tag: body.AsSpan(12 + payloadLen), plaintext: plaintext);
-        return plaintext;
+        // The body holds only nonce, ciphertext and tag, so a pooled buffer can be reused without
+        // clearing. It may be longer than length, hence the explicit slices below.
+        var body = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            if (!await TryFillAsync(_stream, body.AsMemory(0, length), ct).ConfigureAwait(false))
+                throw new EndOfStreamException(CalsaVik.Core.Localization.L.T("core.channel.peer_closed"));
+            // The counter is checked before decrypting. It is also part of the authenticated nonce, so
+            // altering it makes Decrypt throw a CryptographicException.
+            var seq = BinaryPrimitives.ReadUInt64BigEndian(body.AsSpan(4, 8));
+            if (seq != _recvSeq++)
+                throw new InvalidDataException(CalsaVik.Core.Localization.L.T("core.channel.tampered"));
+
+            var payloadLen = length - 12 - 16;
+            var plaintext = new byte[payloadLen];
+            _decryptor.Decrypt(nonce: body.AsSpan(0, 12), ciphertext: body.AsSpan(12, payloadLen), tag: body.AsSpan(12 + payloadLen, 16), plaintext: plaintext);
+            return plaintext;
+        }
+        finally { ArrayPool<byte>.Shared.Return(body); }
     }
 
     /// <summary>Legge esattamente <paramref name="count"/> byte, o lancia se il peer se ne va prima.</summary>
@@ -228,20 +244,26 @@
     static async Task<byte[]?> TryReadExactAsync(Stream stream, int count, CancellationToken ct)
     {
         var buffer = new byte[count];
+        return await TryFillAsync(stream, buffer, ct).ConfigureAwait(false) ? buffer : null;
+    }
+
+    /// <summary>Riempie per intero <paramref name="buffer"/>: <c>false</c> se il canale si chiude in pulito prima di qualunque byte, eccezione se si interrompe a metà.</summary>
+    static async Task<bool> TryFillAsync(Stream stream, Memory<byte> buffer, CancellationToken ct)
+    {
         var read = 0;
-        while (read < count)
+        while (read < buffer.Length)
         {
             // ReadAsync may return fewer bytes than requested, so the loop keeps reading until the
             // buffer is full.
-            var chunk = await stream.ReadAsync(buffer.AsMemory(read, count - read), ct).ConfigureAwait(false);
+            var chunk = await stream.ReadAsync(buffer.Slice(read), ct).ConfigureAwait(false);
             if (chunk == 0)
             {
-                if (read == 0) return null;                // chiusura pulita prima di qualunque byte
+                if (read == 0) return false;               // chiusura pulita prima di qualunque byte
                 throw new EndOfStreamException(CalsaVik.Core.Localization.L.T("core.channel.interrupted"));
             }
             read += chunk;
         }
-        return buffer;
+        return true;
     }
 
     public void Dispose()
